RelativePopup takes a list of anchor locations, but only the first is ever used: CheckBorders is private and stays false, so a popup near the window edge runs past it even when a later location would fit. Let code in the assembly turn CheckBorders on, with immediate effect on an open popup. The popup should then take the first location that fits within the window, ignoring rounding noise, or the one showing most of it when none fits. It should also choose again when the reference element changes size. Popups that leave CheckBorders off must behave as today.

The selection loop in UpdateLocation already tries each AnchorMatching in order and stops at the first one that is not out of bounds. However, outofbounds is computed as CheckBorders && OutOfBorders(...), and CheckBorders is a private auto-property initialised to false. Its own comment says that the first location is therefore always used. The loop runs exactly once, and every later entry that a caller supplies is ignored.

Simply making the test unconditional would be the smallest change, but it would also be the most dangerous one. A WPF Popup may legitimately extend past its window, and some existing callers probably rely on the first anchor being used regardless of the window size. I therefore keep false as the default and raise CheckBorders to internal, so that each owner decides. An owner that never touches it still gets the first location.

An owner may also switch the setting while the popup is showing. An auto-property would leave the popup in its old place until some unrelated resize happened. I give the property a backing field and call UpdateLocation from the setter when the value really changes. UpdateLocation does nothing for a closed popup unless it is forced, so setting the property straight after construction costs nothing.

Once the check can be enabled, the present fallback becomes a real defect. If no location fits, the loop ends with popuploc holding the last one tried, whatever its quality. The order of the list expresses preference, so the last entry is the least preferred, and nothing suggests that it shows more of the popup than the others do. I want the choice in that case to depend on how much of the popup stays inside the window.

For the measure I take the visible area, which is the intersection of the popup rectangle with the border rectangle. Summing the overflow on each side would also work, but it mixes horizontal and vertical distances that hide very different amounts of a wide or a tall popup. Area answers the question the user cares about directly. Only a strictly larger area replaces the current best, so the earlier and more preferred entry wins a tie. If every candidate lies entirely outside, all areas are zero and the first entry is kept.

Both the fit test and the area need the popup's rectangle, and OutOfBorders currently hides that geometry in two separate return expressions. In one case location.X is the left edge, and in the other it is the right edge, depending on the flow direction and SystemParameters.MenuDropAlignment. I move that decision into one helper that returns a Rect. The two-part condition there reduces to comparing "flow direction is left-to-right" with MenuDropAlignment for inequality, which gives the same result for all four combinations.

Take a border of 800 by 600, a popup of 200 by 300, and left-to-right flow with MenuDropAlignment false. Suppose the first location gives (100, 400) and the second gives (100, 80). Today the popup goes to (100, 400) and its bottom edge is at 700, which is 100 units past the border. With CheckBorders on, the first candidate is rejected, the second one ends at 380 and fits, and the popup goes to (100, 80). With CheckBorders off, the new code still returns (100, 400).

Now take a border of 800 by 300 and a popup of 200 by 250, with candidates (100, -70) and then (100, 200). Neither fits. If the flag were merely switched on in the present loop, the result would be the last one, (100, 200), which shows 100 units of height, or an area of 20000. The first candidate shows 180 units of height, or 36000. The new selection keeps (100, -70), because the second area is not larger.

Exact comparisons are risky once the check matters. A popup aligned with the window edge can have a right edge that exceeds the width by a tiny fraction, purely from adding doubles, and that would push it to another side for no visible reason. I allow a tolerance of 0.01 units on each border. That is far below anything a user can see, yet far above floating-point noise. It also absorbs the error from subtracting the width and adding it back when the location is the right edge.

The size used for the test comes from child.DesiredSize, and the present comment admits that an unmeasured child contributes a zero size. A zero-sized popup nearly always fits, so a forced update on a closed popup would pick the first location without really testing it. When CheckBorders is on and IsMeasureValid is false, I measure the child with infinite space first. That result is provisional, because the real layout may give the child less room. Since the Opened and SizeChanged handlers call UpdateLocation, the choice is made again with the final size.

The events need attention as well. AttachEvents listens to the root's and the child's SizeChanged, but not to that of _relativeTo, even though the anchors are computed from that element. If a reference text box grows while the popup is open, the room below it shrinks and the fit result becomes stale. I subscribe to the reference in AttachEvents and unsubscribe in DetachEvents, so a closed popup still holds no subscription on it. The new handler returns immediately when CheckBorders is off, because repositioning every existing popup on such a resize would be a change that nobody asked for.

This does not follow a reference that moves without changing size, for instance while it is being scrolled. LayoutUpdated would catch that, but it fires for every layout pass in the tree, and repositioning on each of them is a separate decision. I also leave the child's size alone: a popup larger than every available space is placed as well as possible, not shrunk.

I put the selection in its own method so that UpdateLocation only consumes the resulting Point. That Point is still assigned to a local, since the code after it mirrors X for right-to-left flow. The empty-list exception is thrown before the selection, so the method can assume at least one entry. The reference position is read once for all candidates, which also ensures that they are compared against the same point.

Tests should pin down the default first, with several locations where the first one overflows and is still used. With CheckBorders on, they should cover a first location that fits, a fallback to the second, and the no-fit case where the earlier entry shows more. A tie and an overflow smaller than the tolerance deserve a case each, as does right-to-left flow, where the rectangle extends leftward from the location. Two further tests should use an open popup: one toggles the property, and the other resizes the reference element. In both, the popup should move without any window resize.

@@ -26,6 +26,12 @@
         bool _ignoreFlowDirection;
         internal bool _dontConstrain;
         bool _hasPopupParent;
+        bool _checkBorders;
+
+        /// <summary>
+        /// Overflow up to this amount is treated as rounding noise by the border test.
+        /// </summary>
+        private const double BorderTolerance = 0.01;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RelativePopup"/> class.
@@ -141,14 +147,34 @@
         }
 
         /// <summary>
-        /// Stays false unless changed, in which case the first location in the list is always used
-        /// and OutOfBorders is never consulted.
-        /// </summary>
-        private bool CheckBorders
-        {
-            get;
-            set;
-        } = false;
+        /// Gets or sets whether the popup should be kept inside the window by trying the provided
+        /// locations in order. False by default, in which case the first location in the list is
+        /// always used. Changing the value moves an open popup immediately.
+        /// </summary>
+        internal bool CheckBorders
+        {
+            get
+            {
+                return _checkBorders;
+            }
+            set
+            {
+                if (_checkBorders == value)
+                    return;
+                _checkBorders = value;
+                UpdateLocation();
+            }
+        }
+
+        /// <summary>
+        /// A new size of the reference moves its anchors, so a location that fitted before may not
+        /// fit any more. Only relevant when the borders are checked.
+        /// </summary>
+        private void OnReferenceSizeChanged(object sender, EventArgs e)
+        {
+            if (CheckBorders)
+                UpdateLocation();
+        }
 
         private void OnRelativeSizeChanged(object sender, EventArgs e)
         {
@@ -194,8 +220,10 @@
                 // left-to-right in every later calculation.
                 var flowdir = ((FrameworkElement)_popup).FlowDirection;
                 var flowDir = _ignoreFlowDirection ? FlowDirection.LeftToRight : flowdir;
-                // DesiredSize is only valid after the child has been measured, so an unmeasured
-                // child gives a zero size to the border test.
+                // DesiredSize is only valid after the child has been measured, so the child is
+                // measured here when the border test needs a size that is not available yet.
+                if (CheckBorders && !child.IsMeasureValid)
+                    child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 var popupsz = child.DesiredSize;
                 var rootsz = GetWindowSizeElement(_root).ActualSize();
 
@@ -212,24 +240,7 @@
                 var locations = _getLocations(); //get possible locations from function every time
                 if(locations.Count == 0)
                     throw new InvalidOperationException(string.Format("Function {0} should provide at least one preferred location", _getLocations.ToString()));
-                Point popuploc = new Point();
-
-                var i = 0;
-                bool outofbounds = false;
-                AnchorMatching anchormatching = new AnchorMatching();
-                // Tries each anchor pair in order and stops at the first that fits; when none
-                // fits, the last one tried is used. With border checking off, only the first entry
-                // is tested.
-                do
-                {
-                    anchormatching = locations[i];
-                    popuploc = PopupUtil.TestPosition(child, anchormatching.MoveableElementAnchor, _relativeTo, anchormatching.FixedElementAnchor, _getReferencePosition(),
-                        _overlapHorizontal, _overlapVertical, flowDir);
-                    
-                    outofbounds = CheckBorders && OutOfBorders(popuploc, popupsz, rootsz, flowDir);
-
-                    i++;
-                } while (outofbounds && i < locations.Count);
+                Point popuploc = SelectLocation(child, locations, popupsz, rootsz, flowDir);
 
 
                 var refpos = _getReferencePosition();
@@ -401,6 +412,7 @@
         private void AttachEvents()
         {
             _root.SizeChanged += OnRelativeSizeChanged;
+            _relativeTo.SizeChanged += OnReferenceSizeChanged;
             var child = _popup.Child as FrameworkElement;
             if (child != null)
                 child.SizeChanged += OnRelativeSizeChanged;
@@ -418,6 +430,7 @@
         private void DetachEvents()
         {
             _root.SizeChanged -= OnRelativeSizeChanged;
+            _relativeTo.SizeChanged -= OnReferenceSizeChanged;
             var child = _popup.Child as FrameworkElement;
             if (child != null)
                 child.SizeChanged -= OnRelativeSizeChanged;
@@ -432,20 +445,61 @@
             }
         }
 
-        private bool OutOfBorders(Point location, Size size, Size borderSize, FlowDirection flowDir)
+        /// <summary>
+        /// Returns the position for the first entry when the borders are not checked. Otherwise
+        /// returns the first position that keeps the whole popup inside the borders or, when there
+        /// is none, the position that shows the largest part of the popup.
+        /// </summary>
+        private Point SelectLocation(FrameworkElement child, List<AnchorMatching> locations, Size size, Size borderSize, FlowDirection flowDir)
+        {
+            var referencePosition = _getReferencePosition();
+            var best = new Point();
+            // Starts below zero so that the first entry is kept even if nothing of it is visible.
+            double bestArea = -1;
+
+            foreach (var location in locations)
+            {
+                Point candidate = PopupUtil.TestPosition(child, location.MoveableElementAnchor, _relativeTo, location.FixedElementAnchor, referencePosition,
+                    _overlapHorizontal, _overlapVertical, flowDir);
+                if (!CheckBorders)
+                    return candidate;
+
+                var bounds = GetPopupBounds(candidate, size, flowDir);
+                if (!OutOfBorders(bounds, borderSize))
+                    return candidate;
+
+                // The earlier entry is the preferred one, so it wins on a tie.
+                var area = GetVisibleArea(bounds, borderSize);
+                if (area > bestArea)
+                {
+                    bestArea = area;
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        private Rect GetPopupBounds(Point location, Size size, FlowDirection flowDir)
         {
             // MenuDropAlignment reverses the direction in which the popup extends horizontally, so
-            // the two settings cancel out when both are true.
-            if ((flowDir == FlowDirection.LeftToRight && !SystemParameters.MenuDropAlignment) || (flowDir == FlowDirection.RightToLeft && SystemParameters.MenuDropAlignment))
-            {
-                return (location.X < 0 || location.Y < 0 || (location.X + size.Width) > borderSize.Width || (location.Y + size.Height) > borderSize.Height);
-            }
-            else
-            {
-                // In this case the location is the popup's right edge, so the popup extends
-                // leftward from it.
-                return (location.X - size.Width < 0 || location.Y < 0 || (location.X) > borderSize.Width || (location.Y + size.Height) > borderSize.Height);
-            }
+            // right-to-left flow and MenuDropAlignment cancel out when both apply.
+            var extendsRight = (flowDir == FlowDirection.LeftToRight) != SystemParameters.MenuDropAlignment;
+            // When the popup extends leftward, the location is its right edge.
+            var left = extendsRight ? location.X : location.X - size.Width;
+            return new Rect(left, location.Y, size.Width, size.Height);
+        }
+
+        private bool OutOfBorders(Rect bounds, Size borderSize)
+        {
+            return bounds.Left < -BorderTolerance || bounds.Top < -BorderTolerance
+                || bounds.Right > borderSize.Width + BorderTolerance || bounds.Bottom > borderSize.Height + BorderTolerance;
+        }
+
+        private double GetVisibleArea(Rect bounds, Size borderSize)
+        {
+            // An empty intersection has infinite negative sizes, so it can't be multiplied.
+            var visible = Rect.Intersect(bounds, new Rect(borderSize));
+            return visible.IsEmpty ? 0 : visible.Width * visible.Height;
         }
 
         private bool IsOnScreen(FrameworkElement element)
